The tests for the XML number format run only under whatever culture the machine happens to have. The format is German by definition, with a comma for decimals and a dot for thousands, so a reader or writer that quietly followed the current culture would still pass on a German machine. Please have the typed-value and malformed-value checks run under German, English and French settings whatever the machine uses. Also cover values written under one culture and read back under another, since such a file may well travel between machines. No existing check should be lost.

The header of the test class states the contract plainly: numbers use German format, with a comma for decimals and a dot for thousands. That is a property of the data, not of the computer that reads it. The two tests that exercise it, TypedValuesGetAndSetInGermanFormat and MalformedValuesFallBackAsDocumented, are plain facts that go straight to building a node and never say which culture is current. They therefore run in the culture of the host.

That leaves a gap which depends on who runs the suite. In .NET, parsing or formatting a double without a format provider uses CultureInfo.CurrentCulture. If a reader or writer ever lost its explicit German format, the tests would stay green on a machine set to German and break only elsewhere. The opposite surprise is just as awkward: a developer with English settings sees a failure that a German colleague cannot reproduce.

The input '1.234,5' from the typed test shows the effect. By the contract it means 1234.5. A parse that followed the current culture gives 1234.5 under de-DE, but rejects the text under en-US, because the comma comes after the decimal point. The first item of '1,5; x; 2' in the malformed test is nastier: under en-US the comma counts as a group separator and the default double parse yields 15 without any complaint. Today each test meets just one of these situations, the one the host provides. With the culture as a parameter, each meets all of them on every machine.

I choose three cultures. German is the case where a mistake stays hidden, so it has to be there as the baseline. English swaps the roles of comma and dot. French earns its place because it shares the decimal comma but does not group with a dot, so '1,5' would look right there while '1.234,5' would not. A fault that only concerns the thousands separator therefore shows up on its own. More cultures would mostly repeat one of these three patterns.

Pinning the class to German in a constructor would be shorter, and it would make the results repeatable, but it would fix the tests in the one setting that conceals the fault. Setting the culture for the whole class would also drag in the theories on rounding and serial settings, which have their own parameters and are not about the comma and the dot. Turning just the two facts into theories over a shared list keeps the extra runs where the number format matters, and the bodies with their assertions stay as they are.

Running each test in one culture from start to finish still misses a case. A writer and a reader that both followed the current culture would agree with each other and look consistent. The failure that would hurt is a file saved on one machine and opened on another. So I want a separate theory that writes inside one culture and reads inside another, in both directions for the German and English pair and for the French and English pair.

With 1234.5 as the value, a writer that followed the culture would store 1234.5 with a dot under en-US, and a reader that followed de-DE would take that dot for a group separator and return 12345. With the fixed German format the value comes back as 1234.5. The list uses 4 and -5 so that a sign is part of the trip. The table starts with 3.14159265 and is expected back as 3.141593, because table values are written with six decimals; expecting the full value would be wrong. The attributes start as '0' and not as empty text, so the test does not lean on how an empty attribute is treated.

The culture has to be put back afterwards, including when an assertion throws, or one failing case could colour later tests on the same thread. A small disposable scope does this: it remembers the current culture when it is created and restores it in Dispose. The two converted tests hold it for the whole method, and the round trip uses two scopes one after the other, so the reading half begins after the writing culture is gone.

I take the cultures from CultureInfo.GetCultureInfo and not from the CultureInfo constructor. On Windows the constructor honours the user's own regional overrides, so someone with customised separators would get a slightly different test again. The cached culture has no such overrides. Only CurrentCulture is changed, since number formatting does not consult the UI culture.

There is one condition on the environment: the named cultures must exist. A test host running in globalization-invariant mode would probably refuse them with CultureNotFoundException. That is a clear failure and not a silent pass, and code that depends on a German format probably needs the same data anyway.

What the tests should pin down is that every existing expectation holds unchanged in all three cultures, and that values survive a change of culture between writing and reading. I expect the readers and writers to pass, as the documented format suggests an explicit German culture behind them, but that still has to be confirmed by running the suite. If a case does fail, it points at a real dependence on the host, and the expectation should not be relaxed to suit it. The header comment should say that the format is independent of the machine, so that the repeated runs explain themselves.

@@ -2,10 +2,13 @@
  * Tests the attribute readers and writers of XmlUtils, the number helpers of DataUtils and the
  * serial settings parsers, using small XML elements built by Node. Numbers use German format, with
  * a comma for decimals and a dot for thousands. Malformed input falls back to defaults instead of
- * throwing.
+ * throwing. The format must not depend on the culture of the machine, so the tests of typed and
+ * malformed values run under each of Cultures.
  */
 using garnolia.Utils;
 using garnolia.Xml;
+using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Xml;
 using Xunit;
@@ -14,6 +17,10 @@
 
 public class XmlDataTests
 {
+    // English swaps the comma and the dot of the German format. French shares the decimal comma
+    // but does not group thousands with a dot.
+    public static TheoryData<string> Cultures => new() { "de-DE", "en-US", "fr-FR" };
+
     private static XmlNode Node(string xml)
     {
         var doc = new XmlDocument();
@@ -21,9 +28,12 @@
         return doc.DocumentElement!;
     }
 
-    [Fact]
-    public void TypedValuesGetAndSetInGermanFormat()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TypedValuesGetAndSetInGermanFormat(string culture)
     {
+        using var scope = new CultureScope(culture);
+
         // Lists separate items with ';' and tables separate rows with '|', so '1,5;2|3;4' is the
         // 2×2 table {1.5, 2; 3, 4}. fwid is read with its 0x hex prefix as 31.
         var x = Node("<par value='1.234,5' fwid='0x1F' list='1;-2;3' table='1,5;2|3;4' flag='0' type='u16;single'/>");
@@ -46,9 +56,12 @@
         Assert.True(XmlUtils.GetBoolFromAttribute(x, "flag"));
     }
 
-    [Fact]
-    public void MalformedValuesFallBackAsDocumented()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void MalformedValuesFallBackAsDocumented(string culture)
     {
+        using var scope = new CultureScope(culture);
+
         var x = Node("<par doubles='1,5; x; 2' list='1;x' address='70000' type='float'/>");
         // An unparsable item reads as 0 in a double list but empties a whole S32 list. The address
         // 70000 and the list text both fall back to 7, an unknown type reads as s16, and an absent
@@ -59,6 +72,29 @@
         Assert.Equal(7u, XmlUtils.GetU32(x, "list", 7));
         Assert.Equal(DataTypes.s16, XmlUtils.GetDataType(x));
         Assert.True(XmlUtils.GetBoolFromAttribute(x, "absent"));
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    [InlineData("en-US", "fr-FR")]
+    public void ValuesWrittenInOneCultureReadBackInAnother(string writer, string reader)
+    {
+        var x = Node("<par value='0' list='0' table='0'/>");
+        using (new CultureScope(writer))
+        {
+            XmlUtils.SetDouble(x, "value", 1234.5);
+            XmlUtils.SetS32(x, "list", new[] { 4, -5 });
+            XmlUtils.SetValueTable(x, "table", new[,] { { 3.14159265, 2 } });
+        }
+        using (new CultureScope(reader))
+        {
+            Assert.Equal(1234.5, XmlUtils.GetDouble(x, "value"));
+            Assert.Equal(new[] { 4, -5 }, XmlUtils.GetS32(x, "list"));
+            // Table values are written with six decimals.
+            Assert.Equal(new[,] { { 3.141593, 2 } }, XmlUtils.GetValueTable(x, "table"));
+        }
     }
 
     [Theory]
@@ -100,4 +136,20 @@
     {
         Assert.Equal(expected, new XmlSerialSettings(Node(xml)).ToString());
     }
+
+    // Makes the named culture the current one until disposed, without the user's own overrides.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
